The roll page can only take speed, direction, the custom-colour flag and colour one at a time. A caller that wants to switch to a whole new look has no way to do it in one go, and a record built meanwhile for the keyboard can combine old and new values, even within a single colour or speed. Please let callers set all four together, so that every record carries either the old look or the new one. If the page is closed, such a request should be refused, report that, and store nothing. Single settings must keep working as before.

The roll settings live in one shared place, NavigationViewModel.Instance.mixButtom.roll, and two sides touch it. The property setters write it when a view or caller changes something, and PageThread_Proc reads it when it fills a row of the send buffer. PageThread_Proc probably runs on the page's worker thread, as its name suggests, so a write can land between two of its reads. Nothing in the present lines ties those reads together.

The reads are spread out. Byte 3 takes this.Dir, bytes 4 and 5 each read RollSpeed separately, bytes 9 to 11 each read RollColor again, and byte 8 reads IsCustomRGB last. That is seven separate reads for four settings. On the writing side, the colour setter stores r, g and b in three statements, so even a single colour change can be caught half done.

An example shows what this gives. Suppose the speed is 258 with direction 0, flag 0 and colour 255, 0, 0, and a caller moves to speed 513, direction 1, flag 1 and colour 0, 0, 255. If the speed changes between the two RollSpeed reads, byte 4 gets 2 from 258 and byte 5 gets 2 from 513. The record then says 514, which nobody asked for.

The colour can go the same way. If R is read before the change and G and B after it, bytes 9 to 11 become 255, 0, 255, a magenta that is in neither look. A later record probably corrects it, since the setter increments newTaskID after storing, but the keyboard may briefly show a wrong state. The more settings a caller changes in a row, the more such mixtures are possible.

So I need two things: one call that takes the whole look, and a reader that copies the whole look at one moment. The call alone would not be enough, because the worker could still read in the middle of it. A lock shared by both sides covers this. PageThread_Proc copies direction, flag, speed and colour into locals while holding rollLock, then fills the row from those locals.

With the example values, the new lines leave only two outcomes. If the copy happens first, bytes 3, 4, 5 and 8 to 11 are 0, 2, 1, 0, 255, 0, 0. If ApplyRoll gets the lock first, they are 1, 1, 2, 1, 0, 0, 255. Neither 514 nor magenta can come out of an ApplyRoll call any more.

I considered having ApplyRoll hold back newTaskID until all four values are stored, without a lock. That would avoid queuing work for half a change, but a record already being built from an earlier request could still read across the writes. It would also mean routing every setter through a new counter rule. The lock solves the actual problem and leaves the counter alone. The cost is that several increments may happen in one call, so the worker probably sometimes sends the same complete look twice, which is harmless.

ApplyRoll goes through the existing properties instead of writing the roll fields itself. Whatever each setter does about comparing values and queuing work then stays in one place. C# locks are re-entrant, so RollColor taking rollLock again inside ApplyRoll on the same thread is fine. I take speed as UInt16 because the record has exactly two bytes for it; an Int32 such as 65537 would lose its upper part, and the narrower type keeps that from being passed in by accident.

The closed page needs a decision. RollColor probably accepts edits only while IsEnabled is true, which I should confirm while working on it. If ApplyRoll ignored that, a call on a closed page would store the speed, direction and flag but lose the colour, exactly the half change I want to rule out. So it checks IsEnabled first, returns false and touches nothing; otherwise it returns true. MixButtomViewModel closes this page by executing its page command with "Close", and that call is unaffected.

The lock is static because the settings are reached through NavigationViewModel.Instance and do not belong to one view model object. Two instances would share the same roll data, and a lock per instance would not protect them from each other. I keep the locked sections small: the colour setter holds it only for its three stores, ApplyRoll builds its brush beforehand, and PageThread_Proc releases it before writing to the send buffer. No buffer work happens under the lock.

A colour set on its own benefits too, since its three stores are now a unit for the reader. Direction, speed and the flag set alone need no lock, as each is one small value and the reader now takes each only once per record. A caller that sets them one after another without ApplyRoll can still have a record go out between them, which is what separate assignments mean. The record layout, byte positions and low-byte-first speed stay the same.

A test should pin the refusal first: on a closed page, ApplyRoll returns false and all four properties keep their values. On an open page it should return true, and the next row should hold 1, 1, 2, 1, 0, 0, 255 in bytes 3, 4, 5 and 8 to 11 for the new look above. A stress test can alternate the two looks on one thread while calling PageThread_Proc on another, and check that every finished row matches one look completely. The ApplyRoll lines raise no change notification themselves, so a view that calls it should check whether its controls need to re-read the properties.

@@ -6,6 +6,8 @@
  * setters bump newTaskID only on a real change, while Dir and IsCustomRGB bump it on every write.
  * PageThread_Proc writes one record per call, including the direction in byte 3, which the other
  * effect pages here leave unwritten, and then advances the send buffer's ring index.
+ * ApplyRoll sets speed, direction, flag and colour as one change. PageThread_Proc copies all four
+ * under the same lock, so a record never carries only part of such a change.
  */
 using System;
 
@@ -21,6 +23,12 @@
         /// Holds the shared instance, created the first time Instance is read.
         /// </summary>
         private static MB_RollViewModel _Instance = null;
+
+        /// <summary>
+        /// Guards changes that span several roll fields against a record being built meanwhile. It
+        /// is static because every instance works on the same mixButtom.roll.
+        /// </summary>
+        private static readonly object rollLock = new object();
 
         public static MB_RollViewModel Instance
         {
@@ -109,13 +117,42 @@
                         || NavigationViewModel.Instance.mixButtom.roll.g != value.Color.G
                         || NavigationViewModel.Instance.mixButtom.roll.b != value.Color.B)
                     {
-                        NavigationViewModel.Instance.mixButtom.roll.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.roll.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.roll.b = value.Color.B;
+                        // The three channels are stored as a unit, so a record cannot pick up a
+                        // half-changed colour.
+                        lock (rollLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.roll.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.roll.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.roll.b = value.Color.B;
+                        }
                         newTaskID++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores speed, direction, custom-colour flag and colour as one change. Returns false and
+        /// stores nothing while the page is closed.
+        /// </summary>
+        public bool ApplyRoll(UInt16 speed, Byte dir, Byte isCustomRGB, System.Windows.Media.Color color)
+        {
+            // RollColor drops edits while the page is closed, so going on here would store the
+            // other settings without their colour.
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            SolidColorBrush brush = new SolidColorBrush(color);
+            lock (rollLock)
+            {
+                RollSpeed = speed;
+                Dir = dir;
+                IsCustomRGB = isCustomRGB;
+                RollColor = brush;
+            }
+            return true;
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -170,6 +207,19 @@
             // With conn_index -1, no row is written and writeAddr does not move.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
+                // All settings are copied at one moment; the row below is filled from the copies.
+                Byte dir;
+                Byte isCustomRGB;
+                Int32 speed;
+                System.Windows.Media.Color color;
+                lock (rollLock)
+                {
+                    dir = this.Dir;
+                    isCustomRGB = this.IsCustomRGB;
+                    speed = this.RollSpeed;
+                    color = this.RollColor.Color;
+                }
+
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (Byte)8;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
 
@@ -177,18 +227,18 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
                 // Byte 3 carries Dir. It is the only effect-specific byte in this record beyond
                 // speed, flag and colour.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = this.Dir;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = dir;
                 // The speed is sent low byte first. For example, 258 (0x0102) gives 2 in byte 4
                 // and 1 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)RollSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(RollSpeed >> 8);
-
-                // RollColor is read once per channel, and each read builds its own brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.RollColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.RollColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.RollColor.Color.B;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(speed >> 8);
+
+                // All three channels come from the one colour copied above.
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = color.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = color.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = color.B;
+
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = isCustomRGB;
                 // The index is bumped only once all bytes of this row are set. The modulo wraps
                 // 512 back to 0, so the buffer has rows 0..511.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
